When a patient result fails validation, the messages are the framework defaults. They say nothing about what the field is for or what to do instead. A result value over the slot limit only reports a maximum length, though the entity has uncapped comment fields meant for longer text. A missing document id gives the bare "field is required" wording. Every validation failure on this entity should read as a clear, specific message: name the field, state the limit, and for result slots point to where longer text belongs. Database mapping and limits must stay unchanged.

The entity carries its validation rules as data annotations. DOCID is marked Required with a StringLength of 50. VisitDate has a StringLength of 150. Each of the thirty result slots, R1 to R30, has a StringLength of 50. None of these attributes sets an ErrorMessage, so whatever validates the object reports the stock texts. For a sixty-character value in R1 that is "The field R1 must be a string with a maximum length of 50." For a missing DOCID it is "The DOCID field is required."

These texts are correct but not helpful. The doc comment on the slots already says they are short optional text slots and that a longer value fails length validation. The comment fields, Comment1 to Comment3, carry no cap at all. So the entity has an obvious place for long text, but a user who overflows a result slot only learns that it is too long, not where the text should go. DOCID is the only required member, and its message says nothing about why a result cannot stand without it.

The wanted outcome is clearer wording on every annotated member, with the rules unchanged. The limits of 50 and 150, and Required on DOCID, all stay as they are. The attributes gain ErrorMessage values only. ErrorMessage has no effect on the column definitions a migration derives from StringLength or Required, so the stored schema is untouched. The change affects only what callers read when validation fails.

For the messages I use the standard placeholders these attributes already support. StringLengthAttribute formats its message with the member's display name as {0}, the maximum length as {1} and the minimum length as {2}. RequiredAttribute supplies the name as {0}. With placeholders, the texts cannot drift from the limits written beside them. If someone later changes a 50 to 100, the message follows without a second edit.

The thirty slots all share one rule and one message. Writing the same long literal thirty times would make them easy to let drift apart. Attribute arguments must be compile-time constants, so a private const string in the class is the natural way to share one text. A private constant is not a property, so the entity mapping ignores it and nothing about the table changes. It is also invisible to other code, so no name that callers depend on moves. I considered putting a Display name on each slot to get friendlier labels. I decided against it, because that would also change the {0} in every other message produced for these members. The slot names R1 to R30 are also what the rest of the code and the tests use, so reporting "R7" is more useful than some made-up label.

The slot message names the slot and the limit, then points to Comment1, Comment2 or Comment3. That advice follows directly from this entity: those three are the only text fields without a length cap. The DOCID length message and the VisitDate length message stay short and state the limit. For VisitDate I also say that it is stored as text, which matches the comment already above it. The Required message on DOCID states that every patient result must belong to a document, which is what the attribute enforces.

Concretely, a sixty-character R1 now gives "Result slot R1 holds at most 50 characters; put longer text in Comment1, Comment2 or Comment3." A null DOCID now gives "DOCID is required: every patient result must belong to a document." A 151-character VisitDate now gives "VisitDate is stored as text and must be at most 150 characters." In every case, whether an object passes or fails validation is exactly as before.

One edge case is Required itself. It keeps its default of not allowing empty strings, so an empty or whitespace-only DOCID still fails, now with the new message. The wording "is required" fits that case too. Values at exactly the limit still pass, since StringLength checks length against the maximum inclusively. The new messages only appear for the same inputs that failed before. The slot doc comment says a longer value fails length validation; I extend it so the reader knows the failure points to the comment fields. The comment on Comment1 to Comment3, which says they have no cap unlike the R slots, stays true as written.

Callers elsewhere build these objects with DOCID and a few slots set. Examples are the test fixtures that add results with R1 values like "13.5" or "other", and the business code that adds results when visits change. All of those values are well under the limits, so nothing they do changes. The messages are probably seen through model validation in the request pipeline or an explicit validator call. EF Core does not run these annotations on save, so the database behaviour is unaffected.

A test should run the standard validator with all properties validated. It should check three things: a sixty-character R1 yields a single error whose text names R1, 50 and the comment fields; a null DOCID yields the new required text; and a valid object with DOCID and short slot values still yields no errors.

@@ -18,14 +18,14 @@
         /// Carries no Key attribute, unlike most entities in this model.
         /// </summary>
         public int PatientResultID { get; set; }
-        [Required]
-        [StringLength(50)]
+        [Required(ErrorMessage = "{0} is required: every patient result must belong to a document.")]
+        [StringLength(50, ErrorMessage = "{0} must be at most {1} characters.")]
         public string DOCID { get; set; }
         /// <summary>
         /// Stored as text of up to 150 characters rather than as a DateTime, so any comparison on
         /// it is a string comparison.
         /// </summary>
-        [StringLength(150)]
+        [StringLength(150, ErrorMessage = "{0} is stored as text and must be at most {1} characters.")]
         public string? VisitDate { get; set; }
         public int? TestCode { get; set; }
         public int? ResultTypeID { get; set; }
@@ -38,68 +38,74 @@
         public Boolean? Delivered { get; set; }
         public int? DeliveredBy { get; set; }
         /// <summary>
+        /// Shared validation text for the R slots: names the slot, its limit, and where longer
+        /// text belongs.
+        /// </summary>
+        private const string ResultSlotLengthMessage =
+            "Result slot {0} holds at most {1} characters; put longer text in Comment1, Comment2 or Comment3.";
+        /// <summary>
         /// R1 to R30 are optional text slots of up to 50 characters each; a longer value fails
-        /// length validation.
+        /// length validation with a message naming the slot and pointing to the comment fields.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R1 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R2 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R3 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R4 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R5 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R6 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R7 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R8 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R9 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R10 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R11 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R12 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R13 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R14 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R15 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R16 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R17 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R18 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R19 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R20 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R21 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R22 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R23 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R24 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R25 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R26 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R27 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R28 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R29 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ResultSlotLengthMessage)]
         public string? R30 { get; set; }
         /// <summary>
         /// Comment1 to Comment3 have no length cap, unlike the R slots.
